The name repair stops with an exception on two kinds of card content it is meant to handle. A file whose name both starts with a space and ends in a dot gets only half repaired before the run fails, and a folder with a leading space inside another such folder cannot be repaired once the outer one has been renamed or deleted. Everything after that point stays broken.

Both cases should be fully repaired in a single run, with one status message per repaired file. Files and folders with a single fault should come out as they do now.

The file loop treats the two faults as separate repairs, each with its own test, message and move. Both blocks build their paths from file.Name, and that property does not follow the file when File.Move gives it a new name. The second block therefore still works with the name the file had at listing time, even though the first block may already have moved or deleted it.

Take a file called " a.b." with nothing else in its folder. The first block announces " a.b. -> _"-style underscoring, concretely the new name " a_b_", and moves the file there. The second block then sees the leading space in the old name, announces "a.b." as the target, and asks File.Move to move " a.b.", which no longer exists. That throws FileNotFoundException. The file is left as " a_b_", still with its leading space, and since the folder loop comes after the file loop, no folder under that root is touched either.

The folder loop has the same kind of stale path, one level up. The dirs array is filled before anything is renamed, and with a recursive search it probably lists a parent ahead of its children. Given "disk/ a" and "disk/ a/ b", the outer folder becomes "disk/a", and the inner entry still says "disk/ a/ b". Directory.Exists on "disk/ a/b" is false, so Directory.Move runs on a path that is gone and throws. If "disk/a" already exists, the outer folder is deleted with its contents and the inner entry fails the same way.

For files I want to work out the final name before touching the disk. A small private helper takes the FileInfo, applies the dot rule, then applies the space rule to the result, and returns the listed name unchanged when neither applies. The loop compares that with file.Name and does one message, one existence check and one move or delete. For " a.b." that gives "a_b_" directly. The obvious alternative, refreshing the path between the two existing blocks, would keep the duplicated code and would still judge collisions against " a_b_", a name nobody wants to keep.

For folders the repair itself is fine and only the order is wrong. Visiting the deepest folders first means each folder is renamed while every folder above it still has its listed name, so "disk/ a/ b" becomes "disk/ a/b" and then "disk/ a" becomes "disk/a", leaving "disk/a/b". I count the separators in FullName for the depth instead of just reversing the array, because the outcome then does not rest on how the listing happens to be ordered. OrderByDescending is also stable, which matters here: " a" and "  a" side by side both trim to "a", the first one gets the name and the second is deleted, and siblings keep their listed order so the same one survives. This needs the System.Linq import.

The tests for each fault stay as they are, including the Extension check that recognises a trailing dot, so a name with one fault gets the same target and the same message text: "a.b." still goes to "a_b_" and " x.jpg" to "x.jpg". What a caller does notice is that a doubly broken file yields one message with the final name, and that its collision check is made against that final name. If "a_b_" is already there, " a.b." is deleted, which is the rule the method already documents. A name of nothing but spaces still trims to an empty string; I leave that question alone.

The main window runs this over whole disks with the default recursive search, so nested folders are an ordinary input and not a corner case. The signature stays as it is, and those calls need no change. The summary comment should state the single-step repair and the folder order, since both are now part of what the method promises.

A test should pin down " a.b." ending as "a_b_" with its content intact and exactly one message, and the same file being removed when "a_b_" exists. For folders, it should check that " a/ b" holding a file ends as "a/b" with that file inside, and that a nested broken folder under an outer one whose trimmed name is taken no longer raises an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DataAssistant
 {
@@ -13,7 +14,9 @@
         /// <summary>
         /// On each given root and every folder below it (or the root alone), renames names that end
         /// in a dot and names that start with a space. Where the repaired name is taken, the file or
-        /// folder with the broken name is deleted instead.
+        /// folder with the broken name is deleted instead. A file name with both faults is repaired
+        /// in one step, and folders are repaired from the deepest up, so that broken folders inside
+        /// broken folders are reached too.
         /// </summary>
         public static void DeleteRe(List<string> dirDisk, Action<string> ShowMessage, SearchOption searchOption = SearchOption.AllDirectories)
         {
@@ -24,26 +27,12 @@
                 DirectoryInfo[] dirs    = thisDir.GetDirectories("*.*", searchOption);
                 foreach (FileInfo file in files)
                 {
-                    // Every dot in a trailing-dot name becomes an underscore, so "a.b." becomes
-                    // "a_b_".
-                    if (file.Extension == "" && file.Name.IndexOf('.') >= 0)
+                    string repaired = RepairedName(file);
+                    if (repaired != file.Name)
                     {
-
-                        ShowMessage($"修正 : {file.Name} -> {file.Name.Replace('.', '_')}...");
+                        ShowMessage($"修正 : {file.Name} -> {repaired}...");
                         string fn = Path.Combine(file.DirectoryName, file.Name);
-                        string nn = Path.Combine(file.DirectoryName, file.Name.Replace('.', '_'));
-                        if (File.Exists(nn))
-                        {
-                            //******************* delete
-                            file.Delete();
-                        }
-                        else File.Move(fn, nn);
-                    }
-                    if (file.Name.Substring(0, 1) == " ")
-                    {
-                        ShowMessage($"修正 : {file.Name} -> {file.Name.Trim()}...");
-                        string fn = Path.Combine(file.DirectoryName, file.Name);
-                        string nn = Path.Combine(file.DirectoryName, file.Name.Trim());
+                        string nn = Path.Combine(file.DirectoryName, repaired);
                         if (File.Exists(nn))
                         {
                             //******************* delete
@@ -52,7 +41,9 @@
                         else File.Move(fn, nn);
                     }
                 }
-                foreach (DirectoryInfo dir in dirs)
+                // Deepest folders first: once a folder is renamed or deleted, the listed paths
+                // below it are no longer valid. Folders of equal depth keep their listed order.
+                foreach (DirectoryInfo dir in dirs.OrderByDescending(item => item.FullName.Split(Path.DirectorySeparatorChar).Length))
                 {
                     // Folders that start with a space are trimmed without a status message.
                     if (dir.Name.Substring(0, 1) == " ")
@@ -68,5 +59,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name the file should have: its present name if nothing is wrong with it, otherwise
+        /// that name with both faults repaired.
+        /// </summary>
+        private static string RepairedName(FileInfo file)
+        {
+            string name = file.Name;
+            // Every dot in a trailing-dot name becomes an underscore, so "a.b." becomes
+            // "a_b_".
+            if (file.Extension == "" && name.IndexOf('.') >= 0) name = name.Replace('.', '_');
+            if (name.Substring(0, 1) == " ") name = name.Trim();
+            return name;
+        }
     }
 }
